The perspective widget's compass is only decoration. Its tick marks sit at the same places whatever the vessel's heading, and no bearing is marked on them, so the strip cannot be read against the chart. When a heading is available, the strip should move with it: current heading marked at mid-width, bearings to either side labelled, north handled without a break. The host should be able to choose how many degrees the strip covers, defaulting to 120 and held between 60 and 360. Without a heading the plain ticks stay. The numeric heading label stays as it is.

The widget turns the chart to the vessel's heading: when a heading reading exists, `WorldRotation` is set to that reading times minus one, so whatever lies ahead is up. The strip along the top ought to tell the viewer which bearing that is. Today it does not. `DrawCompass` computes a spacing of `VirtualWidth / 100` and draws ticks at fixed positions from it, and the heading plays no part in that loop.

The only compass information on screen is therefore the rounded number drawn through `helper.DrawBlock`. It answers "where am I pointing" but not "what bearing is that mark to the right". The ticks look as if they answer the second question, which makes them slightly misleading: the chart swings underneath while the scale above it stands still.

Concrete values show it. With `VirtualWidth` at 1600 the spacing is 16, so ticks land at x = -16, 0, 16, 32 and so on, each 25 high. At heading 90 the label reads 90° and at heading 100 it reads 100°, yet every tick is in the same place in both cases. None of them carries a letter or a number.

What I want instead is a tape: a window onto the compass rose centred on the heading. Each bearing has a horizontal position given by its difference from the heading times a pixels-per-degree factor, and that factor is the widget width divided by the span. On a widget 1600 wide with a span of 120 degrees that is about 13.3 pixels per degree. At heading 90 the E label sits at x = 800, with 060 at 400 and 120 at 1200. At heading 100, E moves left to about 667 and 120 comes in to about 1067. That is the movement the strip lacks.

North needs care, because bearings wrap there and the tape must not. I let the loop run over unwrapped marks and wrap only when choosing the text and the tick length. At heading 350 the mark 360 lies 10 degrees to the right, at about 933, and is labelled N, while mark 390 becomes 030 at about 1333. At heading 0 the left half runs through negative marks. The C# remainder of a negative number is negative, so the wrap adds 360 and takes the remainder again; -30 then reads 330.

The first mark is the first multiple of five at or after the left limit, found with a ceiling, so fractional headings work too. The ticks stay on real five-degree bearings and slide by fractions of a step, instead of being anchored to the heading itself. I also let the loop reach one tick step beyond each side. Otherwise a label would appear half drawn the moment its centre crossed the edge; with the extra step it mostly slides in.

Room is tight vertically. The present ticks take the top 25 pixels, and the heading label is drawn with an offset of 30, which probably exists to stay below them. Hanging bearing labels under 25-pixel ticks would risk running into that number. I therefore keep the whole tape inside the same 25 pixels: ticks 5 high, 10 high on each tenth degree, and small text with its baseline at 24. A red triangle at mid-width, also 10 high, marks the heading and leaves the text underneath it readable.

Text width matters when the span is large or the widget is small. Labels come every 30 degrees by default, but with the full 360 degrees on a widget 400 wide, 30 degrees is only about 33 pixels and three digits begin to crowd. When the gap falls below 36 pixels I label only the four cardinal points. At the default span that happens only below 144 pixels of width, so normal layouts keep the 30-degree labels.

The span should be a choice, since a narrow window gives finer reading and a wide one gives orientation. I make it a public property rather than a constructor argument, because the widgets panel creates this widget with a bare `new Perspective()` and that must go on compiling and giving a working widget. A new value is limited to 60 through 360: below 60 there may be too few labelled bearings to read, and above 360 the rose would repeat itself. Setting it asks for a refresh through the same null-safe `OnRefresh` call that a new fix uses, so it is harmless before the host has attached anything.

I considered matching the span to the horizontal field of view of the perspective chart, so that each tick would point at the chart feature below it. Nothing here says what that angle is, and a perspective projection does not spread bearings evenly across the width in any case. An evenly spaced tape with a declared span is honest about what it is; only its centre is tied to the chart.

When there is no heading receiver or no reading, there is nothing to centre on. Drawing a tape around 0 would claim a northerly heading that nobody measured. In that case the plain ticks are drawn exactly as now, with the same spacing, start and height, and no bearing text. The loop simply gets a method of its own so that the choice between the two scales reads clearly.

The same two-part test for an available heading guards both the chart rotation and the numeric label, and the tape needs it as well. I give it one name and use it in all three places, so chart, tape and number apply the same rule. The rotation assignment and the label's format, colour, scale and offset stay as they are. One consequence is that at 359.6 the label still reads 360° while the tape shows N just right of centre, which is consistent enough.

The pace of redraws does not change. As the comment at the top says, each update stores the last fix and requests a refresh, so the tape moves whenever the widget repaints, in step with the chart rotation. Subscribing to heading updates as well might make it smoother, but whether the heading receiver offers a suitable event still has to be checked, and it would also alter how often the chart is rendered. I leave that out.

A test can render into an off-screen surface and compare images. Headings 90 and 100 should give different strips, 0 and 360 should give the same strip, and with no heading the ticks should match today's at 16-pixel spacing. For the span, setting 10 should read back as 60, setting 720 as 360, and a fresh widget should report 120. A render around north, say at 350, is worth pinning because that is where a wrapping mistake would show first.

@@ -1,6 +1,7 @@
 /*
  * Renders a 16:9 perspective chart view centred on the vessel's latest position, with a sky
- * gradient, compass ticks and a heading label on top. The constructor hooks one handler to both
+ * gradient, a heading label and a compass strip on top. The strip follows the heading when one is
+ * available and is a plain tick scale otherwise. The constructor hooks one handler to both
  * GPS receivers and the manual fixing device when each is present. Each update stores the panel's
  * last fix and requests a refresh. Draw sets up the layout and the globe viewer's background, ENC
  * and S-101 display only when the size changes. It then recentres and rotates the globe for the
@@ -25,6 +26,18 @@
         /// </summary>
         IFix lastFix = null;
 
+        // Limits of CompassSpan, in degrees.
+        const int MinCompassSpan = 60;
+        const int MaxCompassSpan = 360;
+        // Depth in pixels of the strip along the top edge that holds ticks and bearings.
+        const float CompassDepth = 25;
+        // Degrees between two ticks of the heading tape.
+        const int CompassTickStep = 5;
+        // Smallest distance in pixels between two bearing labels.
+        const float MinBearingLabelGap = 36;
+
+        int compassSpan = 120;
+
         public Perspective()
         {
             Id = "perspective";
@@ -42,6 +55,32 @@
             {
                 var device = InstrumentPanel.TheInstrumentPanel.ManualFixingDevice;
                 device.OnUpdate += UpdateDisplayFix;
+            }
+        }
+
+        /// <summary>
+        /// Number of degrees the compass strip covers from edge to edge while a heading is
+        /// available. Values outside 60 to 360 are limited to that range.
+        /// </summary>
+        public int CompassSpan
+        {
+            get { return compassSpan; }
+            set
+            {
+                compassSpan = Math.Max(MinCompassSpan, Math.Min(MaxCompassSpan, value));
+                OnRefresh?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when the panel has a heading receiver that holds a reading.
+        /// </summary>
+        bool HasHeading
+        {
+            get
+            {
+                return InstrumentPanel.TheInstrumentPanel.HeadingReceiver != null &&
+                    InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading != null;
             }
         }
 
@@ -96,8 +135,7 @@
                 // by the negated heading (90 gives -90) when a heading is available.
                 globeViewer.GlobeController.SetZoomLevel(8);
                 globeViewer.GlobeController.GlobePresenter.RecentreGeographic(lastFix.GeogPosition.Point, false);
-                if (InstrumentPanel.TheInstrumentPanel.HeadingReceiver != null &&
-                        InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading != null)
+                if (HasHeading)
                 {
                     globeViewer.GlobeController.GlobePresenter.WorldRotation = InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading.Reading * -1;
                 }
@@ -110,7 +148,8 @@
                 img.Dispose();
             }
 
-            // Sky and compass are drawn even when no fix exists and the chart was skipped.
+            // Sky and compass are drawn even when no fix exists and the chart was skipped. The
+            // compass depends on the heading only.
             DrawHorizont(canvas, info);
             DrawCompass(canvas, info);
         }
@@ -134,6 +173,30 @@
 
         void DrawCompass(SKCanvas canvas, SKImageInfo info)
         {
+            if (HasHeading)
+            {
+                DrawHeadingTape(canvas, (double)InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading.Reading);
+            }
+            else
+            {
+                DrawPlainTicks(canvas);
+            }
+            // The heading label appears only when a heading reading exists. It is rounded to whole
+            // degrees and drawn black in block B1_3 at 0.4 scale, with offsets 0 and 30.
+            if (HasHeading)
+            {
+                var option = new WTOptions(WTPosition.B1_3)
+                {
+                    INFO = $"{InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading.Reading:0}°",
+                    INFO_COLOUR = SKColors.Black,
+                    SCALE = 0.4f,
+                };
+                helper.DrawBlock(canvas, option, 0, 30);
+            }
+        }
+
+        void DrawPlainTicks(SKCanvas canvas)
+        {
             using (SKPaint paint = new SKPaint())
             {
                 // Ticks 25 high are spaced VirtualWidth/100 apart, starting one spacing left of
@@ -143,25 +206,73 @@
                 {
                     float x = (i * virtual_range) - virtual_range;
                     var p1 = new SKPoint(x, 0);
-                    var p2 = new SKPoint(x, 25);
+                    var p2 = new SKPoint(x, CompassDepth);
 
                     canvas.DrawLine(p1, p2, paint);
                 };
             }
-            // The heading label appears only when a heading reading exists. It is rounded to whole
-            // degrees and drawn black in block B1_3 at 0.4 scale, with offsets 0 and 30.
-            if (InstrumentPanel.TheInstrumentPanel.HeadingReceiver != null &&
-                    InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading != null)
-            {
-                var option = new WTOptions(WTPosition.B1_3)
+        }
+
+        /// <summary>
+        /// Draws the CompassSpan degrees around the heading, with the heading at mid-width. All of
+        /// it stays within CompassDepth, clear of the heading label.
+        /// </summary>
+        void DrawHeadingTape(SKCanvas canvas, double heading)
+        {
+            float centre = Width / 2f;
+            double pixelsPerDegree = Width / (double)compassSpan;
+            // One tick step beyond each edge, so that labels slide in instead of popping up.
+            double reach = compassSpan / 2.0 + CompassTickStep;
+            // Only the cardinal points are labelled when 30 degrees leave too little room.
+            int labelStep = 30 * pixelsPerDegree < MinBearingLabelGap ? 90 : 30;
+
+            using (SKPaint tickPaint = new SKPaint())
+            using (SKPaint textPaint = new SKPaint())
+            using (SKPaint markerPaint = new SKPaint())
+            using (SKPath marker = new SKPath())
+            {
+                textPaint.Color = SKColors.Black;
+                textPaint.IsAntialias = true;
+                textPaint.TextAlign = SKTextAlign.Center;
+                textPaint.TextSize = 13;
+
+                // Marks run on past 0 and 360; only the bearing they stand for is wrapped.
+                int first = (int)Math.Ceiling((heading - reach) / CompassTickStep) * CompassTickStep;
+                for (int mark = first; mark <= heading + reach; mark += CompassTickStep)
                 {
-                    INFO = $"{InstrumentPanel.TheInstrumentPanel.HeadingReceiver.Heading.Reading:0}°",
-                    INFO_COLOUR = SKColors.Black,
-                    SCALE = 0.4f,
-                };
-                helper.DrawBlock(canvas, option, 0, 30);
-            }
-        }
+                    int bearing = ((mark % 360) + 360) % 360;
+                    float x = centre + (float)((mark - heading) * pixelsPerDegree);
+                    float tickHeight = bearing % 10 == 0 ? 10 : 5;
+
+                    canvas.DrawLine(new SKPoint(x, 0), new SKPoint(x, tickHeight), tickPaint);
+                    if (bearing % labelStep == 0)
+                    {
+                        canvas.DrawText(GetBearingLabel(bearing), x, CompassDepth - 1, textPaint);
+                    }
+                }
+
+                markerPaint.Color = SKColors.Red;
+                markerPaint.IsAntialias = true;
+                marker.MoveTo(centre - 6, 0);
+                marker.LineTo(centre + 6, 0);
+                marker.LineTo(centre, 10);
+                marker.Close();
+                canvas.DrawPath(marker, markerPaint);
+            }
+        }
+
+        static string GetBearingLabel(int bearing)
+        {
+            switch (bearing)
+            {
+                case 0: return "N";
+                case 90: return "E";
+                case 180: return "S";
+                case 270: return "W";
+                default: return bearing.ToString("000");
+            }
+        }
+
         /// <summary>
         /// Clears references, then unsubscribes from each source present at disposal, mirroring the
         /// constructor's checks.
